The payment request and payment response models each declare the same six members separately, with the same types and the same documentation: description, amount paid, payer, transactions, the receivable flag and change. Anyone altering one of them has to remember the other, and nothing in the code signals when the two drift apart. Please have these common members declared and documented once for both models. Existing code must keep working with both types as it does now, with the same member names, types and defaults; only the order in which members are serialised may shift.

PedidoPagamentoRequest and PedidoPagamentoResponse describe the same payment at two moments: when it is sent and when it is read back. Six members are identical in both, down to the Portuguese summaries: PagamentoDescricao, ValorPago, PagamentoPessoa, Transacoes, PagamentoAReceber and ValorTroco. They have the same types, the same public getters and setters, and no initialisers or attributes. That is plain duplication, and the compiler does nothing to keep the copies aligned. If somebody changes the type of ValorTroco in one class, or corrects a summary there, the other class silently keeps the old version.

The remaining members really do differ. The request calls its integration identifier ReferenceId while the response calls it PagamentoId, although both carry the same description. TpMod is a bare PagEnum on the request and a wrapped one on the response. The response summary also says that its Id is never null, unlike the request's, and that its enums are wrapped, which covers Situacao as well. So I want to share exactly the six members that match in name, type and meaning, and leave each class to declare what is its own.

The simplest mechanism is an abstract parent, PedidoPagamentoBase, which holds the six properties and which both models inherit. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a payload in its own right, so nobody instantiates a payment that lacks an identifier and a type. The two concrete classes keep their names and their implicit parameterless constructors, which deserialisers and object initialisers depend on.

Having the response derive from the request would be shorter still, but it would be wrong. The response would pick up ReferenceId beside PagamentoId and would have to hide TpMod with a member of another type. It would also let a stored payment be passed wherever a request is expected. An interface would tie the two shapes together, but each class would still have to write out every property, so the duplication would remain.

I also considered a generic parent with type parameters for the payment type and the situation, so that TpMod and Situacao could move up too. It would remove a few more lines, but every reader would then have to resolve type arguments to learn what a plain data class contains. The difference between the bare and the wrapped enum is the most important distinction between the two models, and I would rather keep it spelled out in each of them.

For callers, source usage stays the same. Take a request built with ValorPago = 50.00m and ValorTroco = 7.50m. Today both setters belong to PedidoPagamentoRequest, and reading the properties back gives 50.00 and 7.50. With the shared parent, the same initialiser compiles against the inherited setters and gives the same two values. The same holds for a PedidoPagamentoResponse filled with those amounts. Code already compiled against the request's own accessors should also keep resolving, because the runtime looks for a member in the parent types when the named type does not declare it.

Defaults do not move either. If a request arrives as {"ValorPago": 50.00}, today ValorPago reads 50.00, ValorTroco reads 0, PagamentoAReceber reads false, and PagamentoDescricao, PagamentoPessoa and Transacoes are null. The inherited properties have the same types and no initialisers, so the results are identical. The note that omitted amounts read as 0 belongs with the amounts themselves, so I move it from the request's summary to the parent's, where it is equally true for the response.

The one thing that can be noticed from outside is ordering. Serialisers that work by reflection often write a class's own members and its inherited ones in separate groups. ValorPago, which today sits between PagamentoDescricao and PagamentoPessoa ahead of TpMod, may then appear after TpMod in the output. JSON matches members by name, so a reader of the payload gets the same values. A comparison of raw text, or an XML contract that depends on sequence, would see a difference. These look like JSON models, but whether anything depends on the order still has to be checked.

Reflection has a similar corner. An ordinary GetProperties call on either type still returns the inherited public properties, so mapping and validation by name should carry on. Code that asks only for members declared on the type itself would find ValorPago today and would miss it afterwards, and the property's DeclaringType becomes PedidoPagamentoBase. That is an unusual way to treat such models, so it is probably not a concern here, but a quick search of the consumers is worthwhile. The same search should confirm that no other type in the namespace already uses the name PedidoPagamentoBase.

I keep the parent in the same file, ahead of the two models, since it exists only for them and is best read alongside them. No new import is needed, as the shared members use only string, decimal, bool and List<object>, and the last of these is already used by both classes. The summaries on the shared members move over word for word, so editor help on either model shows the same text. The response's own summary compares only its Id and its enums with the request, and it stays accurate without any change.

A test should pin down the contract and not the hierarchy. For each model, I would serialise an instance with all six shared members set, read it back, and check that every value survives under its present name. A second case should deserialise a request that carries only ValorPago and confirm that ValorTroco is 0 and PagamentoAReceber is false. It is also worth asserting that the request still exposes ReferenceId and no PagamentoId, and the response the reverse, because merging those two by mistake is the likeliest slip when someone extends the shared part later.

@@ -5,19 +5,11 @@
 namespace Callebex.Shared.Model.API.Pedidos.V2.Pedido.PedidoPagamento
 {
     /// <summary>
-    /// One payment on an order. ValorPago and ValorTroco are non-nullable decimals, so omitted
-    /// amounts read as 0.
+    /// What a payment carries both when it is sent and when it is read back. ValorPago and
+    /// ValorTroco are non-nullable decimals, so omitted amounts read as 0.
     /// </summary>
-    public class PedidoPagamentoRequest
+    public abstract class PedidoPagamentoBase
     {
-        /// <summary>
-        /// Guid do Pagamento Presente no Banco de Dados
-        /// </summary>
-        public Guid? Id { get; set; }
-        /// <summary>
-        /// ID da forma de pagamento na integração la (Pode ser 0)
-        /// </summary>
-        public string ReferenceId { get; set; }
         /// <summary>
         /// Descrição da forma de pagamento
         /// </summary>
@@ -31,14 +23,9 @@
         /// </summary>
         public string PagamentoPessoa { get; set; }
         /// <summary>
-        /// Tipo da Forma de Pagamento
-        /// </summary>
-        public PagEnum TpMod { get; set; }
-        /// <summary>
         /// Lista de Transações relacioadas a essa forma de pagamento
         /// </summary>
         public List<object> Transacoes { get; set; }
-        
         /// <summary>
         /// Indica se essa forma de pagamento é a receber cliente
         /// (no Frente de Caixa usado como diferença e não situação)
@@ -48,6 +35,25 @@
         /// Valor de Troco dessa forma de pagamento
         /// </summary>
         public decimal ValorTroco { get; set; }
+    }
+
+    /// <summary>
+    /// One payment on an order.
+    /// </summary>
+    public class PedidoPagamentoRequest : PedidoPagamentoBase
+    {
+        /// <summary>
+        /// Guid do Pagamento Presente no Banco de Dados
+        /// </summary>
+        public Guid? Id { get; set; }
+        /// <summary>
+        /// ID da forma de pagamento na integração la (Pode ser 0)
+        /// </summary>
+        public string ReferenceId { get; set; }
+        /// <summary>
+        /// Tipo da Forma de Pagamento
+        /// </summary>
+        public PagEnum TpMod { get; set; }
         /// <summary>
         /// Situação da Forma de Pagamento (No Frente Caixa chamado Estorno)
         /// </summary>
@@ -59,7 +65,7 @@
     /// The stored payment. Unlike the request, its Id is never null, and its enums are wrapped in
     /// CallebexEnumSerializeDTO.
     /// </summary>
-    public class PedidoPagamentoResponse
+    public class PedidoPagamentoResponse : PedidoPagamentoBase
     {
         /// <summary>
         /// Id do pagamento do pedido criado no banco de dados
@@ -70,35 +76,9 @@
         /// </summary>
         public string PagamentoId { get; set; }
         /// <summary>
-        /// Descrição da forma de pagamento
-        /// </summary>
-        public string PagamentoDescricao { get; set; }
-        /// <summary>
-        /// Valor Pago da forma de pagamento
-        /// </summary>
-        public decimal ValorPago { get; set; }
-        /// <summary>
-        /// Descrição de quem está pagando
-        /// </summary>
-        public string PagamentoPessoa { get; set; }
-        /// <summary>
         /// Tipo da Forma de Pagamento
         /// </summary>
         public CallebexEnumSerializeDTO<PagEnum> TpMod { get; set; }
-        /// <summary>
-        /// Lista de Transações relacioadas a essa forma de pagamento
-        /// </summary>
-        public List<object> Transacoes { get; set; }
-        
-        /// <summary>
-        /// Indica se essa forma de pagamento é a receber cliente
-        /// (no Frente de Caixa usado como diferença e não situação)
-        /// </summary>
-        public bool PagamentoAReceber { get; set; }
-        /// <summary>
-        /// Valor de Troco dessa forma de pagamento
-        /// </summary>
-        public decimal ValorTroco { get; set; }
         /// <summary>
         /// Situação da Forma de Pagamento (No Frente Caixa chamado Estorno)
         /// </summary>
